Exclusive equipment skills can only be shown at the limit level the item has right now. A screen that offers to raise an item's limit level cannot show what its skill would become, either for the item alone or among the skills of the character wearing it. Pets already have an enchant preview; equipment has nothing similar. Let callers ask for an item's skills at a chosen limit level in both situations, without touching the stored item data. Other worn items, and every call that asks for no preview, must give the same results as today.

The level of an exclusive equipment skill is decided in a single statement: `SetDatasByCharacterEquipPrefab` calls `equipSkillData.ApplyLimitLvOption(equipData.limitLv)`. The value comes straight from the item's own record, and nothing above that call can influence it. `SetDatasByEquipData` accepts only an item id, and both the plain and the `_T` prefab are handed down with just the equip data, a layer type and an instantiated copy. So there is no way to ask what the skill looks like one limit level higher.

The signature of `CreateEquipSkillData` is a little misleading here. It has a `maxlevel` argument, and I know the equipment detail screen passes the item's `limitLv` in that position. That number goes into `SetDatas(character, maxlevel, 0)`, which builds the character's side, while the following `SetDatasByEquipData(equipItemId)` receives only the id. Passing a larger third argument therefore does not raise the item's skill. I want the comment on the factory to say so, because it is the first thing someone building a preview would try.

Take an item whose `limitLv` is 2, with a caller wanting to see level 3. Under the present lines, whatever the caller passes, the copy gets `ApplyLimitLvOption(2)`. With a preview level of 3 carried down to that statement, the copy gets `ApplyLimitLvOption(3)`, and the entry is then built from the adjusted copy. With no preview requested, the value stays at 2, exactly as now.

One workaround would be to write the wanted level into `equipData.limitLv`, build the lists and put the old value back. I reject that: the record comes from `EquipDataManager.GetEquipData`, so it is probably shared with the rest of the program, and an exception halfway through would leave a false level behind. Passing the level as an argument leaves the record alone. The prefab side is already safe, since both variants go through `Object.Instantiate` and `ApplyLimitLvOption` works on the copy.

A field on the instance holding the preview level would also spare me some parameters, but it would be hidden state that survives between calls, and somebody reusing an instance would have to remember to reset it. An explicit argument lives exactly as long as the call. The cost is that `SetDatasWithEquipID`, `SetDatasByEquipData` and `SetDatasByCharacterEquipPrefab` all carry one more integer, which is acceptable for such a short chain.

For the value that means no preview I use -1, because the pet preview already treats its own level argument that way. Zero has to remain a usable level, since an item that has never been raised plausibly sits there, so the test is `-1 < previewLimitLv`. Asking for 0 on an item at 2 then really gives `ApplyLimitLvOption(0)`, and any negative value falls back to the stored level. The choice is made right before `ApplyLimitLvOption`, where `equipData` is already in use, so the plain and the transformed variant follow the same rule.

The second situation is the character view, where `SetDatas(CharacterData)` layers five worn items in turn. A single level applied to all of them would be wrong: raising the weapon must not make the armor look raised too. The caller therefore has to name the item as well as the level. I add a form of `SetDatas` that takes an item id and a level, and only the slot whose id matches receives the level. The rest receive -1 and so use their stored limit levels.

With a weapon 3051 at limit level 2 and an armor 3060 at limit level 1, the present code reads them at 2 and 1. A preview of 3051 at level 3 reads them at 3 and 1. If the named item is not worn by that character, no slot matches and the result is the ordinary one. That seems the honest answer, because this form previews something the character wears and is not a way of trying on another item.

The five slot calls would each need the same comparison, so I put the ids in a small array and loop over it. The order stays weapon, armor, necklace, ring, orb, and the base skills are still built before any of them. That order matters, because equipment only layers onto entries that already exist. The existing one-argument `SetDatas` hands over to the new form with item id 0 and level -1. An empty slot holding 0 would match that id, but the level it gets is still -1, so the match has no effect.

Compatibility is simple. `CreateEquipSkillData` and `SetDatasWithEquipID` gain a trailing argument that defaults to -1, in the same style as the pet method, so three-argument calls compile and behave as before. The character forms are overloads of `SetDatas` and `Create` whose first parameter is `CharacterData`, which keeps them distinct from the existing forms taking three integers. The icon screens that call `SetDatas(data)` or `Create(_data)` need no attention.

I do not clamp the requested level. No maximum limit level appears in the code I am touching, and inventing one would be guesswork. How `ApplyLimitLvOption` treats a level above the real maximum still has to be checked, so for now the screen should offer only levels that the item can reach. I also leave the descriptions uncoloured, since the need is to read the skill at another level and a screen can build the current and the previewed result side by side.

A test should pin down that an item at level 2 previewed at 3 yields the level 3 values for both the plain and the transformed layer, and that its `limitLv` is still 2 afterwards. It should also cover a preview at 0, a call without a preview matching one with -1, and a character wearing two exclusive items where only the named one changes. A last case names an item the character does not wear and expects the same lists as the one-argument call.

@@ -56,14 +56,27 @@
 	}
 	
 	/// <summary>
-	/// Skills are read at enchant level 0. An equipItemId of zero or below yields an empty
-	/// instance.
-	/// </summary>
-	public static MyCharacterSkillDatas CreateEquipSkillData(int equipItemId, int character, int maxlevel)
+	/// Builds the character with its equipment, but reads the worn item previewItemId at
+	/// previewLimitLv instead of at its own limit level.
+	/// </summary>
+	public static MyCharacterSkillDatas Create(CharacterData data, int previewItemId, int previewLimitLv)
 	{
 		MyCharacterSkillDatas _ret = new MyCharacterSkillDatas();
 		
-		_ret.SetDatasWithEquipID(equipItemId, character, maxlevel);
+		_ret.SetDatas(data, previewItemId, previewLimitLv);
+		return _ret;
+	}
+	
+	/// <summary>
+	/// Skills are read at enchant level 0. An equipItemId of zero or below yields an empty
+	/// instance. maxlevel only affects the character's own skills. The item's skills use its
+	/// stored limit level, unless previewLimitLv is zero or above.
+	/// </summary>
+	public static MyCharacterSkillDatas CreateEquipSkillData(int equipItemId, int character, int maxlevel, int previewLimitLv = -1)
+	{
+		MyCharacterSkillDatas _ret = new MyCharacterSkillDatas();
+		
+		_ret.SetDatasWithEquipID(equipItemId, character, maxlevel, previewLimitLv);
 		return _ret;
 	}
 
@@ -179,19 +192,43 @@
 	/// </summary>
 	public void SetDatas(CharacterData data)
 	{
+		// A level of -1 means no preview, so every slot uses its stored limit level.
+		SetDatas(data, 0, -1);
+	}
+	
+	/// <summary>
+	/// Same passes as above, with one worn item previewed at another limit level. When the
+	/// character does not wear previewItemId, or previewLimitLv is negative, the result is the
+	/// same as without a preview.
+	/// </summary>
+	public void SetDatas(CharacterData data, int previewItemId, int previewLimitLv)
+	{
 		if(data != null)
 		{
 			SetDatas(data.character, data.maxLevel, data.enchant_lv);
 			
-			SetDatasByEquipData(data.weapon_item_id);
-			SetDatasByEquipData(data.armor_item_id);
-			SetDatasByEquipData(data.necklace_item_id);
-			SetDatasByEquipData(data.ring_item_id);
-			SetDatasByEquipData(data.orb_item_id);
-		}
-	}
-	
-	public void SetDatasWithEquipID(int equipItemId, int character, int maxlevel)
+			int[] _itemIds = new int[]
+			{
+				data.weapon_item_id,
+				data.armor_item_id,
+				data.necklace_item_id,
+				data.ring_item_id,
+				data.orb_item_id
+			};
+			
+			for(int i = 0, iCount = _itemIds.Length; i < iCount; ++i)
+			{
+				// Only the previewed item changes level; the other slots keep their own.
+				SetDatasByEquipData(_itemIds[i], (_itemIds[i] == previewItemId) ? previewLimitLv : -1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the character's skills and layers a single item on top. A previewLimitLv of -1
+	/// means the item is read at its stored limit level.
+	/// </summary>
+	public void SetDatasWithEquipID(int equipItemId, int character, int maxlevel, int previewLimitLv = -1)
 	{
 		// A zero or negative item id builds nothing, not even the character's base skills.
 		if(0 < equipItemId)
@@ -199,7 +236,7 @@
 			//set Data of Specified Character with level
 			SetDatas(character, maxlevel, 0);
 			//apply EquipSkill from the equip
-			SetDatasByEquipData(equipItemId);
+			SetDatasByEquipData(equipItemId, previewLimitLv);
 		}
 	}
 	
@@ -490,8 +527,9 @@
 	/// and its "_T" variant are tried; for example, "Sword01" loads
 	/// "characterEquip/Sword01.prefab", then "characterEquip/Sword01_T.prefab". Each one is
 	/// instantiated so that ApplyLimitLvOption changes the copy rather than the loaded asset.
-	/// </summary>
-	private void SetDatasByEquipData(int itemId)
+	/// Both variants are read at the same previewLimitLv, where -1 means no preview.
+	/// </summary>
+	private void SetDatasByEquipData(int itemId, int previewLimitLv)
 	{
 		EquipData equipData = EquipDataManager.GetEquipData(itemId);
 		
@@ -506,7 +544,7 @@
 			
 			if(null != _charEquipPref)
 			{
-				SetDatasByCharacterEquipPrefab(equipData, CHAR_SKILL_DATA_TYPE.EXCLUSIVE, Object.Instantiate(_charEquipPref) as GameObject);
+				SetDatasByCharacterEquipPrefab(equipData, CHAR_SKILL_DATA_TYPE.EXCLUSIVE, Object.Instantiate(_charEquipPref) as GameObject, previewLimitLv);
 			}
 			
 			_sb.Remove(0, _sb.Length);
@@ -517,7 +555,7 @@
 			
 			if(null != _charEquipPref)
 			{
-				SetDatasByCharacterEquipPrefab(equipData, CHAR_SKILL_DATA_TYPE.EXCLUSIVE_TRANS, Object.Instantiate(_charEquipPref) as GameObject);
+				SetDatasByCharacterEquipPrefab(equipData, CHAR_SKILL_DATA_TYPE.EXCLUSIVE_TRANS, Object.Instantiate(_charEquipPref) as GameObject, previewLimitLv);
 			}
 		}
 	}
@@ -526,7 +564,7 @@
 	/// Equipment only adds layers. Target entries must already exist and belong to
 	/// equipData.limitCharID, and nothing is created when none match.
 	/// </summary>
-	private void SetDatasByCharacterEquipPrefab(EquipData equipData, CHAR_SKILL_DATA_TYPE type, GameObject characterEquipPrefab)
+	private void SetDatasByCharacterEquipPrefab(EquipData equipData, CHAR_SKILL_DATA_TYPE type, GameObject characterEquipPrefab, int previewLimitLv)
 	{
 		if(null != characterEquipPrefab)
 		{
@@ -534,7 +572,14 @@
 			
 			if(null != equipSkillData)
 			{
-				equipSkillData.ApplyLimitLvOption(equipData.limitLv);	// 유니크 스킬 레벨 초월 별 레벨 적용
+				// Zero is a valid limit level, so only a negative value means no preview. The
+				// stored equipData is never modified.
+				int _limitLv = equipData.limitLv;
+				
+				if(-1 < previewLimitLv)
+					_limitLv = previewLimitLv;
+				
+				equipSkillData.ApplyLimitLvOption(_limitLv);	// 유니크 스킬 레벨 초월 별 레벨 적용
 				
 				// The transformed variant records the item id negated, so item 3051 is stored as
 				// "-3051" and the two variants carry different id strings.
